In the four-slider puzzle, steps 5 and 6 each require two sliders to change, yet every release with nothing held is judged at once. A player with a mouse or a single finger turns the first slider, lets go, and the level resets, so those steps can only be passed with two touches. Please give level designers an inspector option, off by default, that lets the two sliders be moved one after the other. Other scripts should be able to tell when the puzzle is waiting for the second slider. Really wrong patterns must still reset.

UpdateBlind takes the pattern number from GetLevel and compares it with CurrentLevel + 1. Anything else goes into the branch that calls ResetLevel on levelData. There are only two outcomes, the exact next step or a reset, so a position that is merely on the way to the next step is treated like a plain mistake.

That is harmless as long as a step moves one slider, because there is then nothing between one pattern and the next. It breaks down late in the table. Pattern 4 is TOP, BOTTOM, TOP, BOTTOM and pattern 5 is BOTTOM four times, so sliders 0 and 2 both have to turn. Pattern 6 is BOTTOM, TOP, BOTTOM, TOP, so coming from 5 it is sliders 1 and 3 that turn.

Take CurrentLevel 4 with a player on a mouse. They pull slider 0 down and let go, which leaves BOTTOM, BOTTOM, TOP, BOTTOM. No pattern fits, GetLevel gives 0, 0 is not 5, and ResetLevel is called. The player has done exactly half of the right move and loses the level for it. Only somebody who keeps the second slider held while releasing the first gets past this point, and a single pointer cannot do that.

What I want is a third outcome for exactly these in-between positions: no advance and no reset. With the option on, the same release finds sliders 1 and 3 still at BOTTOM and sliders 0 and 2 each at either end, so the method returns early and CurrentLevel stays 4. When the player then pulls slider 2 down, GetLevel gives 5, which is CurrentLevel + 1, and the step is taken through the existing path as it is today.

The option is a serialized bool, allowSplitSteps, and it starts as false. Needing two fingers may well be an intended part of the puzzle, so I do not want to soften it for scenes that already exist. With the value false the new condition short-circuits, and every pattern that is not the next step still reaches the ResetLevel call.

A more general approach would be to move all six patterns into an array and ask whether each slider matches either the last pattern or the next. That would be neat, but it means rewriting the whole comparison chain in GetLevel for the sake of two steps. I prefer a small private check, IsInsidePairStep, written in the same explicit style as the chain. The price is that the facts about patterns 4, 5 and 6 now live in two places, so I leave a comment beside the fifth pattern telling whoever edits the table to keep the check in line.

I also consider simply tolerating a fixed number of wrong releases, and reject it. It would forgive real mistakes in every step and still could not tell a half-finished move from a wrong one. The check I choose depends on position. At CurrentLevel 5, for example, turning slider 0 up gives TOP, BOTTOM, BOTTOM, BOTTOM; slider 0 is not part of that pair, so the check is false and the level resets with the option on, just as it does now.

The last matched pattern itself needs a decision. If the player turns slider 0 down at CurrentLevel 4 and then puts it back up, the sliders show pattern 4 again. Today that counts as a repeat and resets. I let it pass when the option is on, since undoing the first half is part of moving the sliders separately. This applies only while step 5 or 6 is next; at CurrentLevel 2, repeating pattern 2 still calls ResetLevel, as the comment above the condition says.

A slider left at NONE is a different matter. NONE belongs to neither end of these two steps, so a pair slider without a direction makes the check fail and the level resets. I spell this out with a helper that accepts TOP or BOTTOM rather than testing for anything other than NONE, so the rule stays right should the enum ever hold another value. The check indexes sliders 0 to 3 directly, which is safe in practice, because CurrentLevel only becomes 4 or 5 after all four have matched a pattern.

A forgiven release would otherwise be silent: nothing resets and nothing advances, so another script could not show the player that the puzzle is waiting. IsStepHalfDone covers that as a read-only property. Inside the forgiven branch it is set to level != CurrentLevel, which is true when one of the pair has moved and false when the old pattern has been restored. UpdateBlind clears it before judging each release, so it is already false by the time levelData hears about a reset or an advance. Initialize and ResetData clear it too, next to the step counter, so it cannot survive into a fresh attempt.

For the existing callers nothing moves. MainLogic calls Initialize and ResetData, and Slider calls UnSelectSlider and IsPossibleDrag; all of these keep their signatures. I assume ResetLevel ends up in ResetData, which is probably how the sliders return to the start, but nothing here relies on that, because the property is cleared before the call. The header comment says that any other pattern makes MainLogic reset the level, and that needs the exception added.

A test should bring the puzzle to CurrentLevel 4 and release with only slider 0 turned, once with the option off and once on. Off must give one ResetLevel call and IsStepHalfDone false; on must give no call, CurrentLevel 4 and IsStepHalfDone true. Turning slider 2 next must give CurrentLevel 5 with the property false again. The same pair of releases belongs at CurrentLevel 5 with sliders 1 and 3, in either order. With the option on it should also pin the cases that must still reset: a slider outside the pair moved, and a pair slider at NONE.

@@ -2,8 +2,9 @@
  * Tracks four sliders in a sequence puzzle. Each time the last held slider is released, the
  * up/down pattern of all sliders is matched against a fixed table of six patterns. The puzzle
  * advances only when the match is the step right after CurrentLevel, and any other pattern makes
- * MainLogic reset the level. Initialize must run first so that levelData is set and every Slider
- * gets its back reference.
+ * MainLogic reset the level. The one exception is allowSplitSteps: when it is on, a release that
+ * has not yet finished moving the slider pair of step 5 or 6 leaves the level running. Initialize
+ * must run first so that levelData is set and every Slider gets its back reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,20 @@
         /// position by position against the pattern table.
         /// </summary>
         [SerializeField] private List<Slider> sliders;
+        /// <summary>
+        /// Steps 5 and 6 each turn two sliders. When this is off, one must stay held while the
+        /// other is released. When it is on, they may be moved one after the other, so a mouse or
+        /// a single finger is enough.
+        /// </summary>
+        [SerializeField] private bool allowSplitSteps = false;
         private MainLogic levelData;
         public int CurrentLevel { get; private set; }
+
+        /// <summary>
+        /// True after a release that has moved only one slider of the pair in step 5 or 6, while
+        /// the puzzle waits for the other one. Always false when allowSplitSteps is off.
+        /// </summary>
+        public bool IsStepHalfDone { get; private set; }
 
         public void Initialize(MainLogic logic)
         {
@@ -26,6 +39,7 @@
             // CurrentLevel counts how many steps have been matched in order so far; zero means
             // none.
             CurrentLevel = 0;
+            IsStepHalfDone = false;
 
             foreach (Slider slide in sliders)
             {
@@ -65,9 +79,18 @@
             int level = GetLevel();
             // Example: with CurrentLevel 2, only pattern 3 (TOP, BOTTOM, TOP, NONE) advances. No
             // match (0), pattern 2 again, or pattern 4 all call ResetLevel and leave CurrentLevel
-            // unchanged here.
+            // unchanged here. With allowSplitSteps on, an unfinished pair in step 5 or 6 also
+            // leaves CurrentLevel unchanged but does not call ResetLevel.
+            IsStepHalfDone = false;
             if (level != CurrentLevel + 1)
             {
+                if (allowSplitSteps && IsInsidePairStep())
+                {
+                    // Still on the last matched pattern means that neither slider has moved.
+                    IsStepHalfDone = level != CurrentLevel;
+                    return;
+                }
+
                 if (levelData != null)
                 {
                     levelData.ResetLevel();
@@ -126,6 +149,9 @@
                 return 4;
             }
 
+            // Patterns 5 and 6 each turn two sliders of the pattern before them. When patterns 4
+            // to 6 change, IsInsidePairStep has to change with them.
+
             if (sliders[0].SliderDir == SLIDERDIR.BOTTOM &&
                 sliders[1].SliderDir == SLIDERDIR.BOTTOM &&
                 sliders[2].SliderDir == SLIDERDIR.BOTTOM &&
@@ -146,11 +172,45 @@
         }
 
         /// <summary>
-        /// Sets the step counter back to zero and returns every slider to its start position with
-        /// no direction.
+        /// Tells whether the sliders are on the way from the last matched step to the next one.
+        /// Only steps 5 and 6 move two sliders, so only CurrentLevel 4 and 5 have such a state.
+        /// The last matched pattern counts too, so the player may put the first slider back.
+        /// </summary>
+        private bool IsInsidePairStep()
+        {
+            if (CurrentLevel == 4)
+            {
+                // From (TOP, BOTTOM, TOP, BOTTOM) to all BOTTOM: sliders 0 and 2 turn.
+                return sliders[1].SliderDir == SLIDERDIR.BOTTOM &&
+                    sliders[3].SliderDir == SLIDERDIR.BOTTOM &&
+                    IsUpOrDown(sliders[0]) &&
+                    IsUpOrDown(sliders[2]);
+            }
+
+            if (CurrentLevel == 5)
+            {
+                // From all BOTTOM to (BOTTOM, TOP, BOTTOM, TOP): sliders 1 and 3 turn.
+                return sliders[0].SliderDir == SLIDERDIR.BOTTOM &&
+                    sliders[2].SliderDir == SLIDERDIR.BOTTOM &&
+                    IsUpOrDown(sliders[1]) &&
+                    IsUpOrDown(sliders[3]);
+            }
+
+            return false;
+        }
+
+        private bool IsUpOrDown(Slider slider)
+        {
+            return slider.SliderDir == SLIDERDIR.TOP || slider.SliderDir == SLIDERDIR.BOTTOM;
+        }
+
+        /// <summary>
+        /// Sets the step counter back to zero, forgets a half-done step and returns every slider
+        /// to its start position with no direction.
         /// </summary>
         public void ResetData()
         {
+            IsStepHalfDone = false;
             CurrentLevel = 0;
             foreach (Slider slider in sliders)
             {
